Every hidden-object level in the level select opens the same living room. Levels 1, 3, 5, 7 and 9 all give the same background and the same eight objects in the same places. The only source of variety is the numbers round on the odd slots. Object positions and sizes are also worked out from the object's index, so there is no way to lay out a different room.

Add a second room, a garden, with its own background and its own eight objects placed by hand. Reach it through build index 6 and let the hidden-object slots alternate between the two rooms. The living room must keep exactly the objects, order, places and sizes it has today.

Today `HiddenObjectRound` is the only hidden-object scene. It takes no arguments, draws the "room" background at 800 by 600, and creates one child of Objects for each name in `HiddenObjects`. Each object's place and size come from a formula on its index: x = i - 4, y = i % 3 - 1, width 60 + 20i, height 120 - 10i.

`LevelSelect` then fills `Scene_Level` with 4 on even slots and 5 on odd slots. Every hidden-object level therefore lands on index 4 and builds the identical room. A second set of objects would need a second background and a second layout, and neither fits the current shape. The formula ties layout to list position, and the background name is a literal inside the method.

I want the hidden-object round to be built from a description of a room. That description holds a background sprite name and, for each object, its name, x, y, width and height. The living room becomes one such description and the garden another.

I put the layout in an explicit table rather than keeping the formula and swapping only the names. The formula packs every room into x -4 to 3 with widths that grow steadily, which is why Lamp ends up 200 by 50. A garden with a kite, a rake and a hose needs shapes of its own. The table also makes each room readable at a glance, instead of needing the arithmetic in a comment to know where Cat sits.

The description is a small private nested class, `Room`. It has a readonly `Background` and a readonly array of named tuples for the objects. Its constructor takes the objects as a params array of tuples, so each room reads as one line per object. Tuple literals such as ("Cat", -4, -1, 60, 120) convert to the float-typed tuple element by element, so the entries need no suffixes. Keeping the class private keeps it out of the public surface; only the scene builder needs it.

`HiddenObjects` must stay exactly what it is. The test helper that taps every hidden object builds its commands from `Scenes.HiddenObjects`, and the living room has to keep answering to those taps. I derive `HiddenObjects` from the living room's table with a Select over the names. The table keeps the current order: Cat, Dog, Apple, Ball, Book, Clock, Key, Lamp. I copy the values the formula gives today:
- Cat (-4, -1) 60 by 120
- Dog (-3, 0) 80 by 110
- Apple (-2, 1) 100 by 100
- Ball (-1, -1) 120 by 90
- Book (0, 0) 140 by 80
- Clock (1, 1) 160 by 70
- Key (2, -1) 180 by 60
- Lamp (3, 0) 200 by 50

Built through index 4, the living room comes out object for object as it does now.

Static field initializers in a class run in textual order. The two room fields therefore have to appear before `HiddenObjects` and the new `GardenObjects`. If they came after, the Select would run against a null room and the type initializer would throw on first use of `Scenes`. I declare the class, then the rooms, then the two public name arrays.

`GardenObjects` is public for the same reason `HiddenObjects` is. A test of the garden round can tap each of its names without repeating the list.

The garden has eight objects, matching the living room, so the five Name labels and five silhouettes still have more candidates than slots. They are Bird, Flower, Shovel, Bucket, Rake, Gnome, Hose and Kite, spread over x -4 to 4. Bird is 70 by 50 at (-4, 1) and Kite is 110 by 110 at (4, 1). Each gets a sprite of its lower-case name, like the living-room objects. It also keeps the collider, `ActiveObject` and `Blink` that the loop body already adds. Those loop lines are untouched, so `HUDManager.hint_button_pressed` finds a Blink on whatever object it picks in either room.

`Build` gains case 6, which builds the garden, and case 4 now passes the living room. At present `Build(6)` falls to the default: it logs "no scene at build index 6" and builds nothing. Afterwards it builds a full round on the garden background with those eight objects. Other indexes behave as before, and 0 or 7 still log the error. I update the summary to say indexes 1 to 6.

For the level select, I keep odd slots on the numbers round and alternate the even slots between the two rooms. The expression becomes: 5 when i % 2 == 1, otherwise 4 when i % 4 == 0, otherwise 6. Across ten slots that gives 4, 5, 6, 5, 4, 5, 6, 5, 4, 5.

Level1 (i = 0) gives 4 today and still gives 4. Level3 (i = 2) gives 4 today and will give 6, so the third level now opens the garden. Level2 (i = 1) stays 5. I keep the alternation rather than putting the garden on the second row only. Either way the change in what Level3 opens is deliberate and what the task asks for. The alternation also means a player meets the new room as early as possible. Scene loading in this program probably goes back through `Scenes.Build`, which `Engine.Reset` receives as its builder, so index 6 should load like 4 and 5. That is worth checking when the level select loads a garden slot.

Inside `HiddenObjectRound` the loop becomes a foreach that deconstructs each tuple into name, x, y, width and height. The Node call then receives x and y directly and Sprited receives width and height. The locals live only in the loop. The later lambdas in the method use `i` as their own parameter and named arguments like `y:`, and named arguments do not clash with locals. I rewrite the loop's comment because the formula it described no longer exists, and I keep the Cat and Lamp example since those values are unchanged. The GameManager comment now says the constructor values hold in every room, and the background comment names the room's sprite.

A test should pin several things:
- `HiddenObjects` still lists the same eight names in the same order.
- `Build(4)` still places Cat at (-4, -1) with a 60 by 120 sprite and Lamp at (3, 0) with 200 by 50.
- `Build(6)` yields eight ActiveObject children named after `GardenObjects`, on a "garden" background.
- `Scene_Level` from the level select reads 4, 5, 6, 5, 4, 5, 6, 5, 4, 5.
- Tapping all garden names in the index 6 round reaches the same win path as the living room.

@@ -9,14 +9,63 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name becomes a child of Objects with a sprite of the lower-case name; there are eight
-    /// of them against five Name labels in the round's list.
-    /// </summary>
-    public static readonly string[] HiddenObjects = { "Cat", "Dog", "Apple", "Ball", "Book", "Clock", "Key", "Lamp" };
-
-    /// <summary>
-    /// Indexes 1 to 5 build the menu, the level screen, the level select and the two rounds; any
-    /// other index logs an error and builds nothing.
+    /// A hidden-object room: the background sprite drawn behind it and, for each object, its name,
+    /// its local place under Objects and the width and height of its sprite.
+    /// </summary>
+    private sealed class Room
+    {
+        public readonly string Background;
+        public readonly (string Name, float X, float Y, float Width, float Height)[] Objects;
+
+        public Room(string background, params (string Name, float X, float Y, float Width, float Height)[] objects)
+        {
+            Background = background;
+            Objects = objects;
+        }
+    }
+
+    // The living room keeps the places and sizes the round always had: x runs from -4 to 3, y
+    // cycles -1, 0, 1, widths grow by 20 from 60 and heights shrink by 10 from 120.
+    private static readonly Room LivingRoom = new Room("room",
+        ("Cat", -4, -1, 60, 120),
+        ("Dog", -3, 0, 80, 110),
+        ("Apple", -2, 1, 100, 100),
+        ("Ball", -1, -1, 120, 90),
+        ("Book", 0, 0, 140, 80),
+        ("Clock", 1, 1, 160, 70),
+        ("Key", 2, -1, 180, 60),
+        ("Lamp", 3, 0, 200, 50));
+
+    // The garden spreads its objects over x -4 to 4 with shapes of their own: Bird is 70 by 50 at
+    // (-4, 1), Kite 110 by 110 at (4, 1).
+    private static readonly Room Garden = new Room("garden",
+        ("Bird", -4, 1, 70, 50),
+        ("Flower", -3, -1, 50, 90),
+        ("Shovel", -1, 0, 40, 150),
+        ("Bucket", 0, -1, 90, 90),
+        ("Rake", 1, 1, 50, 160),
+        ("Gnome", 2, -1, 70, 110),
+        ("Hose", 3, 0, 150, 60),
+        ("Kite", 4, 1, 110, 110));
+
+    // The rooms above must stay declared before these arrays, since static fields are set in
+    // the order they are written.
+
+    /// <summary>
+    /// The living room's objects, built at index 4: each name becomes a child of Objects with a
+    /// sprite of the lower-case name; there are eight of them against five Name labels in the
+    /// round's list.
+    /// </summary>
+    public static readonly string[] HiddenObjects = LivingRoom.Objects.Select(o => o.Name).ToArray();
+
+    /// <summary>
+    /// The garden's objects, built at index 6 the same way; eight of them as well.
+    /// </summary>
+    public static readonly string[] GardenObjects = Garden.Objects.Select(o => o.Name).ToArray();
+
+    /// <summary>
+    /// Indexes 1 to 6 build the menu, the level screen, the level select, the living-room round,
+    /// the numbers round and the garden round; any other index logs an error and builds nothing.
     /// </summary>
     public static void Build(int index)
     {
@@ -25,8 +74,9 @@
             case 1: MainMenu(); break;
             case 2: LevelScreen(); break;
             case 3: LevelSelect(); break;
-            case 4: HiddenObjectRound(); break;
+            case 4: HiddenObjectRound(LivingRoom); break;
             case 5: NumbersRound(); break;
+            case 6: HiddenObjectRound(Garden); break;
             default: Debug.LogError("no scene at build index " + index); break;
         }
     }
@@ -186,9 +236,9 @@
         level_manager levels = select.AddComponent<level_manager>();
         // The scene shown is the saved LastOpenedScene, 1 when nothing is saved.
         levels.scene_no = PlayerPrefs.GetInt("LastOpenedScene", 1);
-        // Scene_Level becomes 4, 5, 4, 5 and so on: even slots get the hidden-object round and odd
-        // slots the numbers round, as numbered in Build.
-        levels.Scene_Level = Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? 4 : 5).ToArray();
+        // Scene_Level becomes 4, 5, 6, 5, 4, 5, 6, 5, 4, 5: odd slots get the numbers round and
+        // even slots alternate between the living room and the garden, as numbered in Build.
+        levels.Scene_Level = Enumerable.Range(0, 10).Select(i => i % 2 == 1 ? 5 : i % 4 == 0 ? 4 : 6).ToArray();
         levels.levels = new SpriteRenderer[10];
         levels.stars = new GameObject[10];
         levels.Lock = new GameObject[10];
@@ -210,22 +260,24 @@
         }
     }
 
-    private static void HiddenObjectRound()
-    {
-        // GameManager keeps its constructor values: scene 1, level 1, 20 clicks allowed.
+    private static void HiddenObjectRound(Room room)
+    {
+        // GameManager keeps its constructor values in every room: scene 1, level 1, 20 clicks
+        // allowed.
         GameManager game = Node("GameManager").AddComponent<GameManager>();
-        // The background has a collider so a tap that misses every object still lands on
+        // The room's background has a collider so a tap that misses every object still lands on
         // something; it finds nothing but still uses a click.
-        Sprited(Node("Background"), "room", 800, 600).AddComponent<BoxCollider2D>();
+        Sprited(Node("Background"), room.Background, 800, 600).AddComponent<BoxCollider2D>();
         GameObject objects = Node("Objects");
         // ObjectsInitializer gathers the ActiveObject children in its Start and passes their count
         // to GameManager.
         objects.AddComponent<ObjectsInitializer>();
-        for (int i = 0; i < HiddenObjects.Length; i++)
-        {
-            // x = i - 4 runs from -4 to 3, y = i % 3 - 1 cycles -1, 0, 1, width is 60 + 20i and
-            // height 120 - 10i: Cat is 60 by 120 at (-4, -1), Lamp 200 by 50 at (3, 0).
-            GameObject hidden = Sprited(Node(HiddenObjects[i], objects, x: i - 4, y: i % 3 - 1), HiddenObjects[i].ToLowerInvariant(), 60 + 20 * i, 120 - 10 * i);
+        foreach (var (name, x, y, width, height) in room.Objects)
+        {
+            // Each object takes its place and sprite size from the room's table, with a sprite of
+            // its lower-case name: in the living room Cat is 60 by 120 at (-4, -1), Lamp 200 by 50
+            // at (3, 0).
+            GameObject hidden = Sprited(Node(name, objects, x: x, y: y), name.ToLowerInvariant(), width, height);
             hidden.AddComponent<BoxCollider2D>();
             hidden.AddComponent<ActiveObject>();
             // Each object needs a Blink, since HUDManager.hint_button_pressed starts one on the
